When a time table's entry count disagrees with what is actually there, because the Entries array is too short or the incoming bytes end early, writing or parsing breaks off partway with a low-level failure that never mentions the count. Such a mismatch should be refused before any entry is handled, and before anything is written, with an error stating the expected and available amounts.

A time table carries its own count, and nothing compares that count with the storage behind it. WriteTo puts out the clamp times and then NumEntries before it touches the entries, so a count larger than the array only shows up once the loop runs off the end. By then the caller's buffer holds a believable header and some entries. ReadFrom has the same gap twice: it stores the count straight into numEntries and starts looping, whether or not the buffer has that many values left and whether or not entries has room for them.

Take NumEntries 5 with an Entries array of three values. Today the clamp times, the count 5 and three entries go out, and the fourth access raises a bare index error. With the check in front, nothing is written and the caller gets an InvalidOperationException reading "Time table needs 5 entries but its Entries array holds 3." On the reading side, suppose the count is 5 and four bytes follow it. Today two entries land in the array, the third read runs past the buffer, probably with an index error from PrimitiveCodec, and NumEntries is already 5. Afterwards an ArgumentException for data says that 10 bytes are needed and only 4 remain, and NumEntries and Entries keep their earlier values.

I could shrink the count to whatever is available, but that would turn a damaged table into a shorter valid-looking one, which is worse than a failure for a schedule. Catching the index error around the loop is no better, since the output or the object is half changed by then. Checking up front is cheap because the size needed follows from the count. The two exception types separate the causes: an inconsistent object is an invalid state, while a short buffer is a bad argument. Both write and read need the array check, so it belongs in one small private method.

The cap of 1000 has to be respected. A count of 1200 is written unchanged today with 1000 entries after it, so I compare against the smaller of the count and 1000 and leave the stored bytes alone. A null array with a count of zero never gets indexed, so I treat null as empty and let that case through. In ReadFrom the clamp times are still read before the count is known, so a rejected buffer can leave those updated; I accept that, because the count and the entries at least stay in step with each other.

The visible difference for callers is the exception type and text in cases that already fail, so any code catching an index error around these calls has to be checked. Tests should pin both examples, including an untouched output buffer and an unchanged NumEntries after the rejected read. They should also cover an exact fit, a zero count with a null array, and a count of 1200 backed by exactly 1000 entries in both directions.

@@ -827,7 +827,20 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Throws if Entries has fewer than count elements. A null array counts as empty, so it passes
+	/// when count is 0.
+	/// </summary>
+	void RequireEntries(int count) {
+		int available = this.Entries == null ? 0 : this.Entries.Length;
+		if (available < count) {
+			throw new InvalidOperationException("Time table needs " + count + " entries but its Entries array holds " + available + ".");
+		}
+	}
+	
 	public int WriteTo(byte[] data, int p) {
+		// Checked before the first write, so a bad count leaves the caller's buffer untouched.
+		RequireEntries(Math.Min((int)this.NumEntries, 1000));
 		p = this.Data.WriteTo(data, p);
 		// The count is written unchanged, even when it is above 1000.
 		p = PrimitiveCodec.WriteUInt16(data, p, NumEntries);
@@ -851,9 +864,18 @@
 	
 	public int ReadFrom(byte[] data, int p) {
 		p = this.Data.ReadFrom(data, p);
-		// The count read here bounds the loop below, which fills the preallocated array from index
-		// 0.
-		p = PrimitiveCodec.ReadUInt16(data, p, out this.numEntries);
+		// The count stays in a local until it is checked, so a rejected one never replaces
+		// NumEntries.
+		ushort declared;
+		p = PrimitiveCodec.ReadUInt16(data, p, out declared);
+		int count = Math.Min((int)declared, 1000);
+		int remaining = data.Length - p;
+		if (remaining < count * 2) {
+			throw new ArgumentException("Time table declares " + declared + " entries and needs " + (count * 2) + " bytes at offset " + p + ", but only " + remaining + " remain.", "data");
+		}
+		RequireEntries(count);
+		// The accepted count bounds the loop below, which fills the existing array from index 0.
+		this.numEntries = declared;
 		for(int i = 0; i < this.NumEntries && i < 1000; i++) {
 			p = PrimitiveCodec.ReadUInt16(data, p, out this.entries[i]);
 		}
